Reading any property through the call-logging proxy for the concurrent insert root construction view model creates several short-lived objects just to write its two debug entries. Getters have no arguments, and all that is needed from the timing is one number. Data binding can read these properties often, so the logging overhead turns into needless garbage collector pressure. Make every property read on the proxy cheaper by getting rid of those per-read helper objects. The log entries must keep their templates, values, order and whole-millisecond times, and callers must get the same results and exceptions as today.

Every getter in this proxy has the same shape. It creates a `StringBuilder` called `arguments`, logs the "is called" entry with `arguments.ToString()`, starts a `Stopwatch`, reads the property from `_insertViewModel`, stops the stopwatch and logs the "returns" entry with the result and the elapsed milliseconds. The forwarded read itself is one property access, so most of the work that the proxy adds is bookkeeping around it.

The builder is pure waste in a getter. Nothing is ever appended to it, and the comment in `Constructions` says as much: getters take no arguments, so the builder stays empty. A default `StringBuilder` allocates the builder object and also a character buffer behind it. Calling `ToString()` on an empty builder then gives the empty string, which is available as `string.Empty` without creating anything.

The stopwatch is the other helper object. `Stopwatch.StartNew()` returns a class instance, and the getter uses it only to obtain one `long` at the end. With the builder, its buffer and the stopwatch, each read makes three heap allocations before the logger does any work of its own. One read is cheap, but the proxy forwards every read without caching, as the comment in `HasConstructions` points out, so the cost repeats each time a binding asks for a value.

These reads are the path I expect to be hot. A view model of this kind is probably bound to input fields and to a command state, so one change to a coordinate can lead to several reads of properties such as `X`, `Placement` and `CanInsert`. I have no measurements of how often that happens. The argument rests on the allocations themselves, which are certain, and which buy nothing for the caller or for the log.

For the arguments I pass `string.Empty` directly to the same `_logger.Debug` call. The template still contains the `Arguments` placeholder, and the value is still a `string` of length zero, so a log consumer that looks for that property finds it as before. Dropping the placeholder for getters would save a little more, but it would change the message template and the rendered text, and that is not wanted here.

For the timing I take `Stopwatch.GetTimestamp()` before the `try` and keep it in a local `long`. After the wrapped property has been read, a small private static method, `GetElapsedMilliseconds`, takes a second timestamp and converts the difference with `Stopwatch.Frequency`. Both members are static on the class that the getters already use, so no new import is needed. The clock behind the timestamps is also the one that a `Stopwatch` instance reads, so the source of the measurement does not change.

Newer versions of the platform have `Stopwatch.GetElapsedTime`, which would make the helper shorter. I avoid it because it exists only from .NET 7 onwards, and the target framework still has to be checked before relying on it. The conversion is a single expression, and keeping it in one method means that the eight getters do not each repeat the arithmetic. The helper returns `long`, the same type as `ElapsedMilliseconds`, so the call to `Debug` receives the same argument types and binds to the same overload.

A shared generic method that takes a delegate and does the logging, timing and forwarding would remove more repetition. It would also restructure every getter, and a lambda that captured the proxy or the view model would bring an allocation back unless it were written carefully as a static one. The aim here is cheaper reads, so I keep the explicit shape of each getter and replace only the parts that allocate.

Take a read of `HasConstructions` where the wrapped model returns `true`. Today the first entry carries the method name ending in `get_HasConstructions` and an empty string that comes from a fresh builder. The second entry carries the same name, `true` and the elapsed time. Under the new code the first entry carries the same name and `string.Empty`, and the second entry again carries the name, `true` and a whole number of milliseconds. The getter still returns `true`.

The rounding deserves a check with numbers. Suppose `Stopwatch.Frequency` is 10,000,000 and the two timestamps are 5,000,000 and 5,025,000. The difference is 25,000 ticks, which is 2.5 ms, and `ElapsedMilliseconds` reports 2. The helper computes 25,000 times 1000 divided by 10,000,000, and integer division also gives 2. A faster read of 9,999 ticks gives 0 both ways, because neither calculation rounds up.

Multiplying before dividing matters, since dividing first would turn every read shorter than a second into zero. It does raise the question of overflow. Even with a frequency of 1,000,000,000 ticks per second, the product exceeds the range of `long` only after more than a hundred days inside a single getter call, so I see no need for a guard or for floating-point arithmetic.

The order of events also has to hold. Today the stopwatch stops after the wrapped read and before the "returns" entry is written, so the cost of logging that entry is not counted. I keep that boundary by computing `elapsedMilliseconds` in its own statement between the read and the `Debug` call. If the wrapped getter throws, control leaves the `try` before the elapsed time is computed, just as it now leaves before `stopwatch.Stop()` runs, so the exception takes the same route into the `catch`.

One comment becomes false and has to follow the code. The text in `Constructions` explains the empty builder, and with no builder there it should say only why the placeholder receives an empty string. Setters are a different matter, since they have a value to describe and therefore probably put real text in their builder, so I leave writes alone. The logger may still box the elapsed time or a `bool` result, and that cost also stays, because avoiding it would mean changing how the logger is called.

A test should use a fake logger and a fake wrapped model and pin down the entries for each of the eight getters: the two templates, the method name, an empty `Arguments` value, the returned value and a non-negative `long` for the elapsed time. It should also check that a throwing getter still lets the same exception through and writes no "returns" entry. An allocation check based on `GC.GetAllocatedBytesForCurrentThread` could compare reads with a logger that does nothing, but I would keep it out of the ordinary suite, because the exact byte count depends on the runtime.

@@ -136,24 +136,35 @@
             ForwardedPropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Gives the whole milliseconds passed since a value of Stopwatch.GetTimestamp. The getters
+        /// time themselves this way because bindings read them often, and a timestamp, unlike a
+        /// Stopwatch instance, needs no allocation.
+        /// </summary>
+        private static long GetElapsedMilliseconds(long startTimestamp)
+        {
+            // Multiplies first, so that the integer division only drops the fraction of the last
+            // millisecond, as Stopwatch.ElapsedMilliseconds does.
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+        }
+
         public IReadOnlyList<ConstructionProduct> Constructions
         {
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_Constructions";
-                // Getters take no arguments, so the builder stays empty and the Arguments
-                // placeholder logs an empty string.
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                // Getters take no arguments, so the Arguments placeholder always logs an empty
+                // string.
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     // The wrapped list instance is returned as it is; the logged value is however
                     // the logger renders that list.
                     var result = _insertViewModel.Constructions;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -169,17 +180,16 @@
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_HasConstructions";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     // Read from the wrapped model on every call, and the proxy caches nothing, so
                     // each binding read adds two debug entries.
                     var result = _insertViewModel.HasConstructions;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -195,16 +205,15 @@
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_SelectedConstruction";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     // May be null; a null is logged and returned unchanged.
                     var result = _insertViewModel.SelectedConstruction;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -247,15 +256,14 @@
                 // The get_ and set_ prefixes give one logged name per accessor, so reads and
                 // writes of X appear as separate methods in the log.
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_X";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     var result = _insertViewModel.X;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -298,15 +306,14 @@
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_Y";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     var result = _insertViewModel.Y;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -345,15 +352,14 @@
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_Z";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     var result = _insertViewModel.Z;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -392,16 +398,15 @@
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_Placement";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     // The matrix is read fresh from the wrapped model on each access.
                     var result = _insertViewModel.Placement;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
@@ -421,15 +426,14 @@
             get
             {
                 const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.ConcurrentInsertRootConstructionViewModel.get_CanInsert";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     var result = _insertViewModel.CanInsert;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
                     return result;
                 }
                 catch (Exception exception)
